Handlers for file-system control requests get only a packed signed code and raw unmanaged pointers. To learn the device type, required access, function number or transfer method, each handler must do its own bit arithmetic, and a plain right shift goes wrong for codes that arrive negative. Reading the request or sending a reply means manual marshalling plus remembering to report the byte count. The event arguments should offer the decoded parts of the code and managed access to both buffers, with the reply size kept in step. The documentation should describe the output length as a capacity. Existing members must keep working unchanged.

The class hands a handler everything it needs to answer a control request, but in the least convenient form. Code returns the packed integer as it stands, InputBufferLength and OutputBufferLength return bare counts, and the data itself sits behind IntPtr values. Nothing in between turns those into things a handler reasons about, such as which function was asked for, what bytes came in and what bytes go out. Every handler that does more than compare Code against known constants has to rebuild that layer.

A control code is a standard Windows packing. The device type sits in bits 16 to 31, the required access in bits 14 and 15, the function number in bits 2 to 13 and the transfer method in bits 0 and 1. None of this is written down beside _Code today, so the layout belongs there as a comment, with the decoding itself done by small properties next to Code.

The signed type is what makes hand decoding awkward. The getter's own comment says that codes with the top bit set show up as negative values. Take 0x8000E00B, which arrives as -2147426293. A handler that writes Code >> 16 gets -32768, because the shift carries the sign down, and a comparison with device type 0x8000 then fails. Nothing is wrong with the value of Code; the trap is in what people naturally do with it.

Masking after the shift fixes that without any cast. With (_Code >> 16) & 0xFFFF the same input gives 32768, which is 0x8000. The access bits give 3, the function bits give 0x802 and the method bits give 3. I prefer this to casting to uint first, since that cast throws for negative values in a project built with checked arithmetic, while shift and mask behave the same in either setting.

An ordinary positive code has to come out right too. For 0x000900A8 the four parts are device type 9, access 0, function 42 and method 0. Here a plain shift would already have given 9, which is exactly why the mistake is easy to miss: file-system codes with small device types work, and only vendor-style codes with the high bit set reveal it.

For the types, access maps neatly onto System.IO.FileAccess, where Read is 1 and Write is 2, so 3 is ReadWrite. The one wrinkle is that 0 has no name in that enum; it means the code demands no particular access, and the remarks have to say so. The transfer method has no ready-made counterpart in the standard library, so it gets a small enum of its own with the four values 0 to 3. Device type and function stay plain integers because both ranges are open to vendors.

I considered changing Code to an unsigned type, which would remove the sign problem at its root. That would break every handler that stores it in an int or switches on int constants, and the dispatching code fills _Code from an int cast as well. Leaving Code alone and offering the parts beside it costs nothing to existing handlers.

On the input side, a method that returns the whole buffer as a new byte array covers the usual need. It allocates according to _InputBufferLength and copies with Marshal.Copy. A request with 8 bytes of input gives an array of 8 bytes. I make it a method and not a property because each call allocates and copies, and a property would invite handlers to index it in a loop.

Returning a copy also has a practical advantage. With the buffered method Windows generally uses one system buffer for both directions, so the two pointers may well refer to the same memory here; I infer that from the platform and it still has to be checked for this driver. If they do, a handler that has already copied its input can write the reply without destroying what it is still parsing.

The empty request needs care. The field comments state that a zero pointer comes with a zero length and that the length should be checked before touching memory. Marshal.Copy rejects a null pointer even when asked for zero bytes, so both directions skip the copy when there is nothing to move. Reading then returns an empty array, never null, which lets handlers look at Length without a special case.

On the output side, the method takes the complete reply, copies it and sets _BytesReturned to its length. That last step matters because the dispatcher passes _BytesReturned back to the driver after the handler runs, so a reply whose size is forgotten would be reported with whatever count was there before. Tying the count to the copy removes the separate step, while the BytesReturned setter stays for handlers that write through the pointer themselves.

A reply larger than the capacity has to go somewhere. I could truncate, throw, or refuse. Truncation yields a partial structure that few callers can use, and an exception inside a driver callback is a heavy way to express a common negotiation. So the method returns false and touches neither the memory nor _BytesReturned, leaving the handler to pick a suitable ResultCode. With a capacity of 64, a 12-byte reply returns true and sets the count to 12; with a capacity of 8, the same reply returns false and a count of 0 stays 0. A reply of exactly the capacity is accepted.

The remark on OutputBufferLength currently says the driver fills it with the amount of data actually returned. That contradicts the role of BytesReturned and would confuse anyone reading about the new reply method, so it should describe the capacity and point at BytesReturned for the actual size. I also avoid storing any decoded part or copied array in fields: the argument objects are taken from a pool, and values computed on demand cannot outlive the request they came from.

Tests should pin the four parts for both 0x000900A8 and 0x8000E00B, since the negative one is the case that goes wrong by hand. For the buffers, memory from Marshal.AllocHGlobal is enough: a round trip of a few bytes, a zero pointer with zero length in both directions, a reply that exactly fills the capacity, and one that is a byte too long, checking that the memory and BytesReturned are untouched. The fields are internal, so such tests probably need to live in the same assembly or be granted access to it.

@@ -1,15 +1,33 @@
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace callback.TorbeLor {
+
+    /// <summary>
+    /// How a control request hands over its buffers, as encoded in the lowest two bits of the code.
+    /// </summary>
+    public enum CBFSFsctlTransferMethod
+    {
+        Buffered = 0,
+        InDirect = 1,
+        OutDirect = 2,
+        Neither = 3
+    }
 
     /// <summary>
     /// File-system control request. The input and output areas are raw unmanaged buffers owned by
     /// the caller, not by this object.
+    /// ReadInput and WriteOutput copy between those buffers and managed arrays.
     /// </summary>
     public class CBFSFsctlEventArgs : EventArgs
     {
         internal string Charset;
         internal string _FileName;
+		/// <summary>
+		/// Packed like every Windows control code: device type in bits 16-31, required access in
+		/// bits 14-15, function number in bits 2-13, transfer method in bits 0-1.
+		/// </summary>
 		internal int _Code;
 		/// <summary>
 		/// Both buffer pointers start at IntPtr.Zero. A zero pointer comes with a zero length, so
@@ -29,6 +47,7 @@
 		internal int _OutputBufferLength;
 		/// <summary>
 		/// The only size the handler reports back. It should not exceed OutputBufferLength.
+		/// WriteOutput keeps it in step with the data it copies.
 		/// </summary>
 		internal int _BytesReturned;
 		internal IntPtr _FileContext = IntPtr.Zero;
@@ -56,6 +75,45 @@
       }
 
 	  /// <summary>
+	  /// The device type part of Code, from 0 to 0xFFFF.
+	  /// </summary>
+	  /// <remarks>
+	  /// Never negative, even when Code is.
+	  /// </remarks>
+      public int DeviceType
+      {
+          // The mask drops the sign bits that the shift brings in for negative codes.
+          get { return (_Code >> 16) & 0xFFFF; }
+      }
+
+	  /// <summary>
+	  /// The access to the file that Code demands from the process issuing the request.
+	  /// </summary>
+	  /// <remarks>
+	  /// The value is 0, which has no name in FileAccess, when the code demands no particular access.
+	  /// </remarks>
+      public FileAccess RequiredAccess
+      {
+          get { return (FileAccess)((_Code >> 14) & 0x3); }
+      }
+
+	  /// <summary>
+	  /// The function number part of Code, from 0 to 0xFFF.
+	  /// </summary>
+      public int Function
+      {
+          get { return (_Code >> 2) & 0xFFF; }
+      }
+
+	  /// <summary>
+	  /// The buffer transfer method part of Code.
+	  /// </summary>
+      public CBFSFsctlTransferMethod TransferMethod
+      {
+          get { return (CBFSFsctlTransferMethod)(_Code & 0x3); }
+      }
+
+	  /// <summary>
 	  /// Points to a buffer with input data for the IOCTL operation.
 	  /// </summary>
       public IntPtr InputBuffer
@@ -75,6 +133,21 @@
       }
 
 	  /// <summary>
+	  /// Copies the whole input buffer into a new array.
+	  /// </summary>
+	  /// <remarks>
+	  /// Returns an empty array when the request carries no input. Each call makes a fresh copy.
+	  /// </remarks>
+      public byte[] ReadInput()
+      {
+          byte[] data = new byte[_InputBufferLength];
+          // Without input the pointer is zero, which Marshal.Copy rejects even for zero bytes.
+          if (data.Length > 0)
+              Marshal.Copy(_InputBuffer, data, 0, data.Length);
+          return data;
+      }
+
+	  /// <summary>
 	  /// Contains the address of the output buffer for the IOCTL operation.
 	  /// </summary>
 	  /// <remarks>
@@ -89,7 +162,7 @@
 	  /// Contains the length of the output buffer.
 	  /// </summary>
 	  /// <remarks>
-	  /// The driver fills in this parameter with the actual amount of data returned in the OutputBuffer.
+	  /// This is the capacity of the OutputBuffer. The actual amount of data returned is reported through BytesReturned.
 	  /// </remarks>
       public int OutputBufferLength
       {
@@ -97,6 +170,23 @@
       }
 
 	  /// <summary>
+	  /// Copies a complete reply to the start of the output buffer and sets BytesReturned to its length.
+	  /// </summary>
+	  /// <remarks>
+	  /// Returns false when the reply is longer than OutputBufferLength. The buffer and BytesReturned are then left as they were, and the handler should choose a suitable ResultCode.
+	  /// </remarks>
+      public bool WriteOutput(byte[] data)
+      {
+          if (data.Length > _OutputBufferLength)
+              return false;
+          // An empty reply is valid even when there is no output buffer at all.
+          if (data.Length > 0)
+              Marshal.Copy(data, 0, _OutputBuffer, data.Length);
+          _BytesReturned = data.Length;
+          return true;
+      }
+
+	  /// <summary>
 	  /// Contains the actual number of bytes returned in the OutputBuffer passed in by the EventArgs.OutputBuffer parameter.
 	  /// </summary>
 	  /// <remarks>
@@ -105,6 +195,7 @@
       public int BytesReturned
       {
           get { return _BytesReturned; }
+          // Only needed after writing through OutputBuffer directly; WriteOutput sets the count itself.
           set { _BytesReturned = value; }
       }
 
